SingleEventInfo carries two lists of rank reward ranges, one for players under field 9 and one for clans under field 11. Both hold the same element type and follow the same wire rules, yet those rules are spelled out separately for each list, once when writing and again when reading. Anyone adjusting how a range is framed has to find and match every copy, and a slip would make player and clan rewards behave differently. Please have each rule stated once for both lists. The bytes written, the append-on-read behaviour and the errors must stay exactly as they are.

SingleEventInfo has two lists with the element type EventRankRewardRange: rankRewardRanges under field 9 and rankClanRewardRanges under field 11. The comment at field 9 in Write already says that only the field number keeps player and clan ranges apart on the wire. The code does not reflect that. Write holds two complete loops, and Read holds two complete loops, each with its own set of locals.

On the writing side, each loop checks the list for null, then for every element writes a header with WireType.String, opens a sub-item, calls the element Write and closes the sub-item. Compared token by token, the two differ in the property they read and in the literal 9 or 11. On the reading side, each loop captures reader.FieldNumber, reads one bounded element at a time, adds it to the list and continues while TryReadFieldHeader finds the same number. There the differences are only the local names: list, num6 and token2 against list3, num8 and token4.

Nothing is wrong with the output today. The cost is in maintenance, and the order of the calls is what makes it matter. The header has to precede StartSubItem, the element has to go between start and end, and the field number has to be captured before the loop. If someone reworks one copy and forgets its twin, the player list and the clan list stop following the same rules, and nothing in the types would reveal it.

So I want one private method that writes a list of ranges under a given field number, and one that reads a run of ranges into a given list. The writer needs the number as an argument, because that is the one thing that truly varies. The reader does not: reader.FieldNumber already holds it when the case is entered, so passing 9 or 11 again would only create a second value that could disagree with the first.

The reading method should append to a list it is handed and return nothing. The tempting alternative is to pass the possibly null list in, create it inside and return it for the case to assign. That moves the assignment to after the loop. Today the new list is put on the instance before the first element is read, so if an element fails to parse partway through, a caller who supplied the instance finds the ranges read so far on it. With a late assignment that caller would find null instead. Keeping the creation in each case preserves this, and also leaves the property name visible next to its field number.

I also consider a fully generic helper that would take in targetsGroupProgress under field 10 as well. It would need delegates for the element Read and Write, because those are picked by overload on the concrete type and a type parameter cannot choose among them. That adds indirection to code that is otherwise direct static calls, for a list that occurs only once in each direction. Field 10 therefore stays inline. Its locals keep their present names, num7 and token3 among them, since renumbering them would gain nothing.

Take an event with two player ranges and one clan range, and no group progress. The present Write emits a field 9 header twice and a field 11 header once, each followed by a length prefix and the range. With wire type 2 the headers are the bytes 0x4A, 0x4A and 0x5A. The shared method is called with 9 for the first list and 11 for the second, so it produces those same three items in the same order. The calls stay on either side of field 10, which keeps the ascending order of the fields.

Null and empty lists need the same care. Currently a null list skips the loop and an empty list runs it zero times, so both write nothing. The shared writer returns early on null and otherwise enters the foreach, so both cases still write nothing. A null element inside the list gets no special handling today, and I give it none: it still reaches StartSubItem and the element Write in the same sequence, after the header has been written.

For reading, take an existing instance that already holds one clan range, and input with two consecutive field 11 items. The present case finds the list, appends both and ends with three. With the shared method the case still fetches the same list, sees that it is not null and hands it over, and the loop appends the same two. The result is three again, with the old range first.

The interleaved input matters too: a field 9 item, then a field 10 item, then another field 9 item. The inner loop asks TryReadFieldHeader only for 9, so it stops at field 10 and leaves that header to the outer loop. The later field 9 enters its case again and appends to the list that now exists. Capturing the number inside the shared method keeps this intact, because the method is entered anew for each run. It has to be captured before the first StartSubItem, as now, since the nested read goes through headers of its own.

Every element must still be read from a null starting value. Passing the previous range would merge consecutive items into one object, which is right for a single nested field and wrong for a list. I keep the oldValue local from the present loops for this, and a short comment in the shared method will say why it is null, so that nobody later takes it for an oversight.

Both methods are private and static, and they rely on the existing overloads for EventRankRewardRange, which probably sit with the other ranking messages in the same partial class. The example program and the tests go through new ProtoSerializer() and its public Serialize, Deserialize and DeepClone, so none of them should notice anything. The names I choose say rank reward range explicitly; it still has to be checked that no other part of the class already declares the same name with the same parameters.

A few comments have to move along with the code. The remark that fields 9 and 11 differ only by number stays beside the first write call, where it now explains the argument. The remark about each list case capturing its own field number belongs in the shared reading method, because the capture happens there. The comment in case 11 about clan ranges getting their own list remains true, since that case still picks and creates its own list.

A test should pin down what keeps the lists apart. An event with different counts in each, say two player ranges and one clan range, should come back from a round trip with the same counts and the same order, and its bytes should carry 9 and 11 in the right places. A second test should deserialize into an instance that already has ranges and expect appending, and a third should feed field 9 items split by a field 10 item. Swapping the two numbers in the calls is the most likely slip, and a round trip would not catch a swap made on both sides, so the byte check is worth having.

@@ -436,19 +436,9 @@
 				ProtoWriter.WriteString(val, dest);
 			}
 		}
-		{
-			// Fields 9 and 11 share the element type EventRankRewardRange. Only the field number
-			// keeps the player ranges and the clan ranges apart on the wire.
-			global::System.Collections.Generic.List<global::Assets.Code.Model.Proto.EventRankRewardRange> collecVal = instance.rankRewardRanges;
-			if(collecVal != null)
-			foreach(global::Assets.Code.Model.Proto.EventRankRewardRange val in collecVal)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(val, dest);
-				Write(val, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		// Fields 9 and 11 share the element type EventRankRewardRange. Only the field number
+		// keeps the player ranges and the clan ranges apart on the wire.
+		WriteRankRewardRanges(instance.rankRewardRanges, 9, dest);
 		{
 			// Each progress entry is written as its own length-prefixed field 10 item.
 			global::System.Collections.Generic.List<global::Assets.Code.Model.Proto.EventTargetsGroupProgress> collecVal = instance.targetsGroupProgress;
@@ -461,18 +451,28 @@
 				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
 			}
 		}
-		{
-			global::System.Collections.Generic.List<global::Assets.Code.Model.Proto.EventRankRewardRange> collecVal = instance.rankClanRewardRanges;
-			if(collecVal != null)
-			foreach(global::Assets.Code.Model.Proto.EventRankRewardRange val in collecVal)
-			{
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.String, dest);
-				global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(val, dest);
-				Write(val, dest);
-				global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-			}
-		}
+		// The clan ranges follow the group progress, so the field numbers stay in ascending order.
+		WriteRankRewardRanges(instance.rankClanRewardRanges, 11, dest);
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
+	}
+	/// <summary>
+	/// Writes one list of rank reward ranges, each range as its own length-prefixed item under the
+	/// given field number. The player and clan lists of SingleEventInfo both go through here, so
+	/// they are always framed alike.
+	/// </summary>
+	private static void WriteRankRewardRanges(global::System.Collections.Generic.List<global::Assets.Code.Model.Proto.EventRankRewardRange> ranges, int fieldNumber, global::ProtoBuf.ProtoWriter dest)
+	{
+		// A null list and an empty list both write nothing.
+		if(ranges == null) return;
+		foreach(global::Assets.Code.Model.Proto.EventRankRewardRange val in ranges)
+		{
+			// The header is repeated for every range, and the range itself must be written
+			// strictly between StartSubItem and EndSubItem.
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(val, dest);
+			Write(val, dest);
+			global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+		}
 	}
 	/// <summary>
 	/// Reads each field into the instance. Optional ints and achievedThreshold also set their
@@ -553,15 +553,7 @@
 				if(instance == null) { instance = new global::Assets.Code.Model.Proto.SingleEventInfo(); global::ProtoBuf.ProtoReader.NoteObject(instance, reader); }
 				global::System.Collections.Generic.List<global::Assets.Code.Model.Proto.EventRankRewardRange> list = instance.rankRewardRanges;
 				if(list == null) instance.rankRewardRanges = list = new global::System.Collections.Generic.List<global::Assets.Code.Model.Proto.EventRankRewardRange>();
-				// Each list case captures its own field number, so the do-while loop gathers only
-				// a run of that exact field.
-				int num6 = reader.FieldNumber;
-				do { global::Assets.Code.Model.Proto.EventRankRewardRange oldValue = null;
-					global::ProtoBuf.SubItemToken token2 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-					global::Assets.Code.Model.Proto.EventRankRewardRange newValue = Read(oldValue, reader);
-					global::ProtoBuf.ProtoReader.EndSubItem(token2, reader);
-					list.Add(newValue);
-				} while(reader.TryReadFieldHeader(num6));
+				AppendRankRewardRanges(list, reader);
 				break;
 			case 10:
 				if(instance == null) { instance = new global::Assets.Code.Model.Proto.SingleEventInfo(); global::ProtoBuf.ProtoReader.NoteObject(instance, reader); }
@@ -581,13 +573,7 @@
 				// not merge the two lists.
 				global::System.Collections.Generic.List<global::Assets.Code.Model.Proto.EventRankRewardRange> list3 = instance.rankClanRewardRanges;
 				if(list3 == null) instance.rankClanRewardRanges = list3 = new global::System.Collections.Generic.List<global::Assets.Code.Model.Proto.EventRankRewardRange>();
-				int num8 = reader.FieldNumber;
-				do { global::Assets.Code.Model.Proto.EventRankRewardRange oldValue = null;
-					global::ProtoBuf.SubItemToken token4 = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-					global::Assets.Code.Model.Proto.EventRankRewardRange newValue = Read(oldValue, reader);
-					global::ProtoBuf.ProtoReader.EndSubItem(token4, reader);
-					list3.Add(newValue);
-				} while(reader.TryReadFieldHeader(num8));
+				AppendRankRewardRanges(list3, reader);
 				break;
 			default:
 				if (instance == null) { instance = new global::Assets.Code.Model.Proto.SingleEventInfo(); global::ProtoBuf.ProtoReader.NoteObject(instance, reader); }
@@ -596,6 +582,26 @@
 		}
 		if(instance == null) { instance = new global::Assets.Code.Model.Proto.SingleEventInfo(); global::ProtoBuf.ProtoReader.NoteObject(instance, reader); }
 		return instance;
+	}
+	/// <summary>
+	/// Reads a run of consecutive rank reward ranges and appends them to the given list. The caller
+	/// must already have consumed the first field header, and must have stored the list on its
+	/// message, so that ranges read before a failure are still found there.
+	/// </summary>
+	private static void AppendRankRewardRanges(global::System.Collections.Generic.List<global::Assets.Code.Model.Proto.EventRankRewardRange> ranges, global::ProtoBuf.ProtoReader reader)
+	{
+		// The field number is taken from the reader before any range is read, so the do-while
+		// loop gathers only a run of that exact field, whichever list it belongs to.
+		int fieldNumber = reader.FieldNumber;
+		do {
+			// Each range starts from null, so it is built fresh and not merged into the one
+			// before it.
+			global::Assets.Code.Model.Proto.EventRankRewardRange oldValue = null;
+			global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+			global::Assets.Code.Model.Proto.EventRankRewardRange newValue = Read(oldValue, reader);
+			global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+			ranges.Add(newValue);
+		} while(reader.TryReadFieldHeader(fieldNumber));
 	}
 	/// <summary>
 	/// Writes a lone status as field 1 using the same 1 to 3 mapping as field 2 of SingleEventInfo.
